The list overloads of Transform that turn contract lists of ride enums into domain lists each spell out the same rules by hand: when the result is null, how HasMoreEntities is carried over, and in what order items are converted. A change to any of these rules has to be repeated for ride states, request statuses, search orders, authorization types and code-lookup orders, and a missed copy would go unnoticed. The rules for this direction should be stated once and apply to all five. Existing signatures, results and exceptions must stay exactly as they are for callers.

Five public overloads of Transform take a CustomListDataContract of some ride enum and return a CustomList of the matching domain enum. Their bodies are identical apart from the type names. Each one starts with a null local called list, checks that the input is non-null and that its Count is greater than zero, creates the domain list, copies HasMoreEntities, loops over Items, adds Transform(val) for each element and returns the local.

The repetition matters because the bodies contain decisions and not just plumbing. An empty contract list produces null and not an empty CustomList, which is a convention that callers have to know about. The paging flag has to be copied explicitly, or a caller would probably take a partial batch for the complete result. These decisions currently exist in five copies, and only the state and request status copies have a comment inside the body that explains the null result.

Nothing is wrong with the results today, since all five copies agree. The weakness is that nothing keeps them in agreement. If someone later adjusts how an empty list is treated, or carries another property across, the compiler will accept a version in which four overloads follow the new rule and one still follows the old rule. A sixth ride enum would also invite a sixth copy of the loop.

I want one private generic method, ToDomainList, to own these rules. It takes the contract list and a conversion for a single element, and it has two type parameters, TContract and TEntity. Each public overload then becomes a single return statement that names its two enum types and passes Transform as the element conversion. The public overloads have to remain, because their signatures are what the rest of the program compiles against.

For the element conversion I use Converter<TContract, TEntity> from the System namespace. It describes exactly this operation, one value in and one value out, and the file already imports System, so no new using directive is needed. Declaring a custom delegate or an interface for converters would add a concept without any benefit here.

Passing Transform as a method group deserves some care, because the name is heavily overloaded. The conversion to Converter<RideStateDataContract, RideStateEnum> resolves the overload as if it were called with one RideStateDataContract argument, which is the same question the compiler answers today for Transform(val) inside the loop. An overload that takes exactly that type is preferred over one that takes its nullable form, so the same method is chosen. Its result must already be a plain RideStateEnum, since it is added to a CustomList<RideStateEnum> today.

I write the type arguments out at every call and do not rely on inference. Inferring TEntity from an overloaded method group depends on a more intricate part of the language rules, and the resulting errors are hard to read when something does not match. With explicit arguments, each overload also states its enum pair on the line that does the work, so a wrong pairing is easy to spot.

A different route would be to drop the element conversion and cast the enum values inside the generic method. I reject that because it would make the result depend on the numeric values of the two enums and would let unknown values through silently. Today every element goes through its own Transform overload, and any exception from that overload leaves the list method. Keeping the conversion as a parameter preserves both properties.

Take a CustomListDataContract<RideRequestStatusDataContract> that holds two items and has HasMoreEntities set to true. Under the present lines Count is 2, so the overload creates a list, sets its HasMoreEntities to true, converts the first item and then the second, and returns a list of two elements. With ToDomainList the same steps run in the same order, and the caller receives two elements in the same order with HasMoreEntities true.

Now take the same type with a Count of 0 and HasMoreEntities set to true. Today the condition Count > 0 is false, the local stays null, and the overload returns null, so the flag is lost together with the list. The shared method keeps the same condition and also returns null. One could argue that an empty page with more entities behind it deserves a real list, but that would change a result callers may rely on, so I leave it alone. A null argument also returns null in both cases, because the null check comes before Count is read.

If the second of three items has a value that its Transform overload rejects, the exception leaves the loop today and the partly filled list is never returned. That remains true when the call goes through a delegate, because the delegate call does not wrap or replace the exception. The stack trace gains one frame for ToDomainList, and each call creates a small delegate object, neither of which matters for lists of enum values.

The one assumption I have to check by compiling is that CustomList and CustomListDataContract accept unconstrained type parameters. They are probably unconstrained, because they take enum types in these overloads and the adapter also uses them with Ride and RideDataContract. If a constraint does exist, ToDomainList has to repeat it, and the five overloads stay as planned. Callers that convert only a single RideRequestStatus, as the tendering adapter does, never enter this path.

The explanatory comments move along with the rules. The remarks about null and empty input, the paging flag and the propagating exception belong in ToDomainList, where they now cover all five enum types instead of one or two. The summary of the new method should also say that null means there are no items. I limit the work to the contract-to-domain direction, since building a contract list is a separate operation with its own target type and should be judged separately.

A test should pin the shared rules through the public overloads, because ToDomainList is private. For each of the five enum types I would check that null gives null, that a list without items gives null, and that two different items come back in order with HasMoreEntities preserved for both true and false. One more case should pass a value that no enum member defines and expect the exception from the single-value overload to reach the caller. These checks hold before and after the change, which makes them a sound guard for a rewrite that is not supposed to alter behaviour.

@@ -24,25 +24,7 @@
 		/// </summary>
 		static public CustomList<RideStateEnum> Transform(CustomListDataContract<RideStateDataContract> enumDcListValue) 
 		{
-			CustomList<RideStateEnum> list = null;
-
-			// The Count check comes after the null check so that a null argument short-circuits
-			// instead of being dereferenced; both a null and an empty input leave list as null.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<RideStateEnum>();
-				// The paging flag is carried across unchanged, so a caller paging through results
-				// still learns whether more entities exist beyond this batch.
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-				foreach(RideStateDataContract val in enumDcListValue.Items)
-				{
-					// Each element is converted in order. If any element's conversion throws, the
-					// exception propagates and no partial list is returned.
-					list.Add(Transform(val));
-				}
-			}
-			return list;
+			return ToDomainList<RideStateDataContract, RideStateEnum>(enumDcListValue, Transform);
 		}
 
 		/// <summary>
@@ -183,21 +165,7 @@
 		/// </summary>
 		static public CustomList<RideRequestStatusEnum> Transform(CustomListDataContract<RideRequestStatusDataContract> enumDcListValue) 
 		{
-			CustomList<RideRequestStatusEnum> list = null;
-
-			// Null and zero-count inputs both return null, so an empty status list does not come
-			// back as an empty list.
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<RideRequestStatusEnum>();
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-				foreach(RideRequestStatusDataContract val in enumDcListValue.Items)
-				{
-					list.Add(Transform(val));
-				}
-			}
-			return list;
+			return ToDomainList<RideRequestStatusDataContract, RideRequestStatusEnum>(enumDcListValue, Transform);
 		}
 
 		/// <summary>
@@ -337,19 +305,7 @@
 		/// </summary>
 		static public CustomList<PublicOperationRidesSearchOrderParamEnum> Transform(CustomListDataContract<PublicOperationRidesSearchOrderParamDataContract> enumDcListValue) 
 		{
-			CustomList<PublicOperationRidesSearchOrderParamEnum> list = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<PublicOperationRidesSearchOrderParamEnum>();
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-				foreach(PublicOperationRidesSearchOrderParamDataContract val in enumDcListValue.Items)
-				{
-					list.Add(Transform(val));
-				}
-			}
-			return list;
+			return ToDomainList<PublicOperationRidesSearchOrderParamDataContract, PublicOperationRidesSearchOrderParamEnum>(enumDcListValue, Transform);
 		}
 
 		/// <summary>
@@ -478,19 +434,7 @@
 		/// </summary>
 		static public CustomList<RideAuthorizationTypeEnum> Transform(CustomListDataContract<RideAuthorizationTypeDataContract> enumDcListValue) 
 		{
-			CustomList<RideAuthorizationTypeEnum> list = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<RideAuthorizationTypeEnum>();
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-				foreach(RideAuthorizationTypeDataContract val in enumDcListValue.Items)
-				{
-					list.Add(Transform(val));
-				}
-			}
-			return list;
+			return ToDomainList<RideAuthorizationTypeDataContract, RideAuthorizationTypeEnum>(enumDcListValue, Transform);
 		}
 
 		/// <summary>
@@ -602,19 +546,7 @@
 		/// </summary>
 		static public CustomList<GetRidesByPublicOperationCodeOrderParamEnum> Transform(CustomListDataContract<GetRidesByPublicOperationCodeOrderParamDataContract> enumDcListValue) 
 		{
-			CustomList<GetRidesByPublicOperationCodeOrderParamEnum> list = null;
-
-			if (enumDcListValue != null && enumDcListValue.Count > 0)
-			{
-				list = new CustomList<GetRidesByPublicOperationCodeOrderParamEnum>();
-				list.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-				foreach(GetRidesByPublicOperationCodeOrderParamDataContract val in enumDcListValue.Items)
-				{
-					list.Add(Transform(val));
-				}
-			}
-			return list;
+			return ToDomainList<GetRidesByPublicOperationCodeOrderParamDataContract, GetRidesByPublicOperationCodeOrderParamEnum>(enumDcListValue, Transform);
 		}
 
 		/// <summary>
@@ -658,5 +590,34 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Shared body of the contract-to-domain list overloads. It builds a domain list by passing
+		/// each contract item, in order, to the given single-value conversion. The result is null
+		/// unless the input is non-null and has at least one item, so callers must treat null as
+		/// "no items".
+		/// </summary>
+		static private CustomList<TEntity> ToDomainList<TContract, TEntity>(CustomListDataContract<TContract> dcListValue, Converter<TContract, TEntity> convert)
+		{
+			CustomList<TEntity> list = null;
+
+			// The Count check comes after the null check so that a null argument short-circuits
+			// instead of being dereferenced; both a null and an empty input leave list as null.
+			if (dcListValue != null && dcListValue.Count > 0)
+			{
+				list = new CustomList<TEntity>();
+				// The paging flag is carried across unchanged, so a caller paging through results
+				// still learns whether more entities exist beyond this batch.
+				list.HasMoreEntities = dcListValue.HasMoreEntities;
+
+				foreach(TContract val in dcListValue.Items)
+				{
+					// If any element's conversion throws, the exception propagates and no partial
+					// list is returned.
+					list.Add(convert(val));
+				}
+			}
+			return list;
+		}
     }
 }
